When the app opens something outside itself, such as an intent for another app or a page in the browser, the host console should say so. Today it does so only when it also prints a screen. If the screen is unchanged, the report is held back and turns up later under some unrelated command. After `home` and at the end of the run it may never appear. Each such event should be reported once, close to when it happens, even if the screen stays the same or never stops changing. The wording and the printed screens should stay as they are.

The console promises two kinds of output: the screen as a view tree, and a record of what the app hands to the outside world. The second kind consists of the "[outside the app]" lines for intents and the "[browser]" lines for visits. Both are written at the bottom of Print, inside the dashed frame, and two counters, _externalSeen and _visitsSeen, remember how far each list has been printed.

The cause of the problem is the second statement of Print. When force is false and the fresh dump equals _lastPrinted, it returns at once, before either list is looked at. That test is right for the screen, because nobody wants the same tree twice. It is wrong for the lists, because an intent or a browser visit often leaves the app's own screen exactly as it was. The two kinds of news are tied to one condition that belongs to only one of them.

Take a concrete case. The last printed screen is some text A, _externalSeen is 0, and the app fires a dial intent with data tel:100, so ExternalIntents.Count is 1. The dump is still A. Under the present lines Print(force: false) compares A with A and returns, and _externalSeen stays 0. The line "[outside the app] android.intent.action.DIAL tel:100" comes out only with the next print that gets past the test, under whatever command causes it. Under the new lines the same call prints that line, moves _externalSeen to 1, and still does not repeat A.

The idle loop in WaitForLine has the same hole, one step earlier. When the dump equals _lastPrinted it just clears changed and goes round again, so Print is not even called. An app that opens a page from a timer, with nothing changing on its own screen, leaves the user looking at a silent console. This matters because the console is the only place where someone driving the host sees that the link was opened.

The straightforward cure is to separate the two concerns. I move the two loops out of Print into PrintOutside, which prints what is new in both lists and advances the counters. Print calls it on both paths: in the early return, where it writes bare lines, and in the normal path, at the same spot as before. A screen printed together with new intents therefore looks exactly as it does now, frame included.

I consider passing force: true whenever something is pending, which would need almost no code. But it would reprint an unchanged tree each time the app opens a link, and the tree can be long. It would also do nothing for the places where Print is not called. Bare lines are enough, since their prefixes already say what they are.

In the idle loop, an unchanged screen now means PrintOutside runs right away. When the screen is changing, I prefer to hold the lines for the settled screen, so that they appear in its frame as today. That cannot be an unconditional wait, though. A screen with a running clock may differ on every round, so that changedAt keeps being reset and the settled branch is never reached. A visit made behind such a screen would be held back for as long as the clock runs.

So the loop also notes when unprinted calls are first seen, in outsideAt, and once they have waited QuietMillis it prints them on their own. The order of the checks matters here. The settled-screen check comes first, and outsideAt is taken after changedAt within a round. An intent that arrives together with a single screen change is therefore printed in that screen's frame, not just above it. For this I turn the early continue of the now != changed branch into an if and else-if, so that the new check runs in both cases.

As an example, suppose the dump goes from A to B in one round, a visit arrives in that same round, and B then stays. changedAt is taken, then outsideAt a moment later. When the quiet time is over, the loop prints "[host] the screen changed:" and B with the visit inside the frame, OutsidePending turns false, and outsideAt goes back to 0. If the dump instead goes B, C, D on each round, the visit is printed bare once QuietMillis has passed, and the screen logic carries on undisturbed.

The home command needs its own call. It runs its step, writes that the app is in the background, and continues, so no print follows in that case. An app that opens something while it is being paused leaves it unreported, and with scripted input the next line may well be taken before the idle loop gets a chance to notice. Printing right after the background message keeps that message first and puts the report under the right command.

The end of the run is similar. After the activities are finished, Main returns 0 and nothing looks at the lists again, so whatever they open in their last callbacks is lost for good. The printOnResume handler is already detached at that point, and rightly so. A single call after the quit step is enough, and it also catches anything still pending when the input simply ends.

There is also a question of attribution. Something can arrive in the last round before a line is read, and would then be reported below the echoed "> " line as though that command had caused it. Calling PrintOutside just before the echo closes that gap. When nothing is pending it writes nothing, so ordinary sessions show the same text. I leave _printedInStep alone, because it is about screens: if outside lines counted as a print, a step could end without showing its screen.

Repeated reports are not a risk, since every path goes through the same two counters and each entry is passed once. The lists are read by index and only up to their current count, as they are now. The idle loop does ask for them more often, which is probably cheap, though I should check that neither property does real work when read. The comment at the top and the summary of WaitForLine describe only screens, so both need a sentence about the outside lines.

A test should pin down the unforced print with an unchanged screen: one new intent gives exactly one line and no second tree, and a further call gives nothing. Beyond that I would cover an intent during home, one raised while the activities finish, and a visit behind a screen that changes on every round. A last case should check that an intent arriving with a single screen change still lands inside the frame, because that is the existing output most easily broken here.

@@ -1,6 +1,8 @@
 // The Android host's part, as a console program: starts the app the way the launcher does (its
 // [Application] class, then the activity marked MainLauncher) on the Android stand-in, prints the
 // screen as a view tree after each step, and takes the user's touches as typed lines.
+// What the app opens outside itself (intents for other apps, pages in the browser) is printed once, near
+// when it happens: in the frame of a screen printed with it, else on lines of its own.
 //
 //   dotnet run --project host [-- [--data DIR] [--picture FILE | FILE] [--file FILE] [--no-cms] [--log]]
 //
@@ -106,6 +108,8 @@
             var space = line.IndexOf(' ');
             var command = (space < 0 ? line : line[..space]).ToLowerInvariant();
             var rest = space < 0 ? "" : line[(space + 1)..].Trim();
+            // What the app opened before this line was read is not this command's doing: print it above the echo.
+            PrintOutside();
             Console.WriteLine($"> {line}");
             _printedInStep = false;
             _resumedInStep = 0;
@@ -116,7 +120,11 @@
                 case "tap": Step(line, () => { if (!Tap(rest)) Console.WriteLine($"[host] nothing to tap showing \"{rest}\""); }); break;
                 case "type": Step(line, () => { if (!Type(rest)) Console.WriteLine("[host] no text field to type into"); }); break;
                 case "back": Step(line, () => { if (!ActivityHost.Back()) Console.WriteLine("[host] no activity"); }); break;
-                case "home": Step(line, ActivityHost.Home); Console.WriteLine("[host] the app is in the background (launch brings it back)"); continue;
+                case "home":
+                    Step(line, ActivityHost.Home);
+                    Console.WriteLine("[host] the app is in the background (launch brings it back)");
+                    PrintOutside(); // no screen is printed for this step, but the app may have opened something while pausing
+                    continue;
                 case "launch": Step(line, () => ActivityHost.Launch(launcherType)); break;
                 case "open": Step(line, () => ActivityHost.StartActivity(ActivityHost.Application, new Intent(Intent.ActionView, Android.Net.Uri.Parse(rest)).AddFlags(ActivityFlags.NewTask), -1, null)); break;
                 case "wait": Pump(TimeSpan.FromSeconds(double.TryParse(rest, out var s) ? s : 3)); break;
@@ -130,6 +138,8 @@
 
         ActivityHost.ActivityResumed -= printOnResume;
         Step("quit", () => { foreach (var a in ActivityHost.Activities.Reverse()) a.Finish(); });
+        // The last chance to tell what the app opened, also while its activities finished.
+        PrintOutside();
         return 0;
     }
 
@@ -222,11 +232,15 @@
         return lines;
     }
 
-    /// <summary>Waits for the next line while the main looper goes on; a screen that changes on its own is printed once settled.</summary>
+    /// <summary>
+    /// Waits for the next line while the main looper goes on; a screen that changes on its own is printed once settled.
+    /// What the app opens outside itself is printed with that screen, or alone when the screen stays the same or does not settle.
+    /// </summary>
     static string WaitForLine(BlockingCollection<string> input)
     {
         string changed = null;
         var changedAt = 0L;
+        var outsideAt = 0L; // when something opened outside and not yet printed was first seen; 0: nothing waits
         while (true)
         {
             try
@@ -237,9 +251,34 @@
             if (input.IsCompleted) return null;
             SafePump();
             var now = Dump();
-            if (now == _lastPrinted) { changed = null; continue; }
-            if (now != changed) { changed = now; changedAt = Environment.TickCount64; continue; }
-            if (Environment.TickCount64 - changedAt >= QuietMillis) { Console.WriteLine("[host] the screen changed:"); Print(force: false); changed = null; }
+            if (now == _lastPrinted)
+            {
+                // No new screen to go with: print it right away.
+                PrintOutside();
+                outsideAt = 0;
+                changed = null;
+                continue;
+            }
+            if (now != changed)
+            {
+                changed = now;
+                changedAt = Environment.TickCount64;
+            }
+            else if (Environment.TickCount64 - changedAt >= QuietMillis)
+            {
+                Console.WriteLine("[host] the screen changed:");
+                Print(force: false);
+                changed = null;
+            }
+            // Normally printed with the settled screen just above; a screen that keeps changing (a clock, a
+            // progress text) must not hold it back for good.
+            if (!OutsidePending()) outsideAt = 0;
+            else if (outsideAt == 0) outsideAt = Environment.TickCount64;
+            else if (Environment.TickCount64 - outsideAt >= QuietMillis)
+            {
+                PrintOutside();
+                outsideAt = 0;
+            }
         }
     }
 
@@ -299,11 +338,27 @@
     static void Print(bool force)
     {
         var screen = Dump();
-        if (!force && screen == _lastPrinted) return;
+        if (!force && screen == _lastPrinted)
+        {
+            // The same screen is not printed again, but the app may have opened something without changing it.
+            PrintOutside();
+            return;
+        }
         _lastPrinted = screen;
         _printedInStep = true;
         Console.WriteLine(new string('-', 72));
         Console.Write(screen.Length > 0 ? screen : "(nothing on screen)\n");
+        PrintOutside();
+        Console.WriteLine(new string('-', 72));
+    }
+
+    /// <summary>Whether the app opened something outside itself that is not printed yet.</summary>
+    static bool OutsidePending() =>
+        ActivityHost.ExternalIntents.Count > _externalSeen || DeviceBrowser.Visits.Count > _visitsSeen;
+
+    /// <summary>Prints what the app opened outside itself since the last call (intents for other apps, then browser visits), each once.</summary>
+    static void PrintOutside()
+    {
         var external = ActivityHost.ExternalIntents;
         for (; _externalSeen < external.Count; _externalSeen++)
         {
@@ -313,7 +368,6 @@
         var visits = DeviceBrowser.Visits;
         for (; _visitsSeen < visits.Count; _visitsSeen++)
             Console.WriteLine($"[browser] {visits[_visitsSeen]}");
-        Console.WriteLine(new string('-', 72));
     }
 
     /// <summary>The window the user can touch: the newest dialog (dialogs are modal), else the top activity's.</summary>
